An agent's log keeps only the node it is in now and the first node it touched. Every node in between is overwritten and lost, so the route a civilian took, and how long it stayed in each node, cannot be rebuilt from a snapshot.

Each agent should keep an ordered history of the nodes it enters, with entry and leaving times. A stay should end when the agent moves on, reaches an exit or dies. Each snapshot should carry its own frozen copy of that history. Existing callers and the current log row text must keep working as they do today.

Today the container holds three node strings. `currentNode` is overwritten by `updateCurrentNode` every time it is called. `startNode` is written once, because Player only calls `updateStartNode` while the value is still the placeholder "node". `endNode` starts at "-1". Anything between the first node and the present one is thrown away on the next overwrite. The snapshot the Buffer queues is a copy of those scalars, so it can only ever say where the agent started and where it is at that moment. For an egress simulation the route is the main thing one wants to study afterwards, and it is exactly what is missing.

The natural place to capture the route is `updateCurrentNode` itself. Player calls it with `current_node_id.ToString()` and probably does so every physics step, whether or not the node changed. So the setter has to tell a real change from a repeat. If `a` differs from the stored `currentNode`, a new visit begins. If it is the same, nothing happens. The comparison runs before the assignment, so the stored value is still the previous node.

I want each visit to be a small value type holding the node name, an enter time and an exit time. Making it a struct matters for the snapshots. `copy` exists so that a queued row keeps the values of its moment. With a list of structs, copying the list copies every visit, and closing the open visit on the live container can never reach back into a row that is already waiting in the Buffer. A class would have to be cloned element by element.

For the open visit I reuse the convention the short constructor already uses for unknown times: -1. `exitTime` stays -1 while the agent is still in the node. A closed visit therefore has an exit time of zero or more, so the test for "still open" is `exitTime >= 0` meaning closed. An exit at exactly time 0 still counts as closed.

Where does the time come from? `updateCurrentTime(Time.time)` is called by Player too, but I cannot rely on its order relative to `updateCurrentNode`. If I read `dataContainer.currentTime`, the entry time might be one step stale, or -1 on the very first call. The file already builds on UnityEngine, so the setter reads `Time.time` directly. Called from a physics step, that is the fixed-step time, which is the same clock Player writes into `currentTime` and `timeOfExit`.

A stay has to end at the right moment in three situations. The first is moving to another node, which `beginVisit` handles by closing the open visit at the new entry time before appending. The second is reaching an exit. Player calls `updateTimeOfExit(Time.time)` then, so that setter closes the open visit at `a`. The third is death, where `updateDeadState(true)` closes it at `Time.time`. `updateDeadState(false)` must not close anything, because Player calls it with false on a successful escape. The exit has already closed the visit by then, and a false value means nothing about leaving a node. Closing is idempotent: a second call on an already closed last visit returns early, so exit followed by death, or a repeated exit, keeps the first time.

The placeholder "node" set by the short constructor is never recorded as a visit. The list starts empty there, and the first real node differs from "node", so it opens the first visit. If an agent never calls `updateCurrentNode`, the history stays empty and `nodePath` returns an empty string.

Take an example. Player reports node "3" at 5.0, "3" again at 5.02, "7" at 8.0, and the agent exits at 12.5. Under the present lines the container ends with `currentNode` "7" and `startNode` "3", and nothing says how long the agent spent in "3". Under the new lines the history holds two visits: "3" from 5.0 to 8.0, and "7" from 8.0 to 12.5. `nodePath()` gives "3>7", and `totalTimeInNode("3", 12.5)` gives 3.0. A snapshot taken at 10.0 holds "3" closed at 8.0 and "7" still open. Its `totalTimeInNode("7", 10.0)` is 2.0, and the later exit does not change that snapshot.

A second example is a return trip, "3" at 1.0, "5" at 2.0 and "3" at 4.0 with nothing after. This gives three visits, and `nodePath()` is "3>5>3". `totalTimeInNode("3", 6.0)` adds the closed stay of 1.0 and the open stay of 2.0 for 3.0. That is why the total sums every matching visit instead of finding one. I join names with ">" rather than a comma, because log rows are comma separated and the path may well end up in one.

The container gets the list at both constructors and in `copy`. The positional constructor already has 28 parameters, and its comment warns that order mistakes compile silently. I add the list as an optional last parameter defaulting to null. Any positional call that exists today still compiles and gets an empty history. The constructor makes its own copy of whatever list it receives, so `copy` just passes `this.nodeVisits`, and the defensive copy lives in one place instead of depending on each caller. Putting it last also keeps the existing argument order in `copy` untouched, which is the very risk the comment describes.

I also considered a different fix. The accumulating `updateTimeInNodeWithShooter` is awkward. Player passes the elapsed time since entry, so with entry at 10.0 and steps at 10.02 and 10.04 the total gets 0.02 and then 0.04. The visit history is a cleaner base for that kind of measure. But changing what that column means would change what existing log rows contain. I leave it, and the new per-node totals sit beside it rather than replacing it.

Nothing visible to callers changes in behaviour. Buffer still builds a DataUnit from `buildCivDataunit()`. DataStore still constructs a DataAgent with `(id, g.transform, g)`. Player's calls to `updateCurrentNode`, `updateTimeOfExit` and `updateDeadState` still set the same fields as before. DataUnit still reads `currentNode`, `room` and the rest unchanged, so the row text and column order in the log stay as they are. The history is extra state on the container that a future column or analysis can read. Shooter probably goes through the same setters, so it gets a route as well, which is harmless.

A test should pin down several things. Repeating the same node adds no visit. The sequence A, B, A yields three visits with contiguous times. Exit closes the open visit at the exit time, and a later death does not move it. `updateDeadState(false)` leaves an open visit open. A snapshot taken before a node change keeps its visit count and open exit time after the live container moves on. A container built through the long constructor without the new argument has an empty, non-null history.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace ASTERS
 {
@@ -85,17 +86,44 @@
         public void updateAgentEndTransform(Transform a)           { dataContainer.agentEndTransform = a;}
         public void updateAgentId(int a)                           { dataContainer.agentId = a;}
         public void updateExitId(int a)                            { dataContainer.exitId = a;}
-        public void updateTimeOfExit(float a)                      { dataContainer.timeOfExit = a;}
+        /// <summary>
+        /// Also ends the open node visit at the exit time a, so the stay in the last node stops
+        /// when the agent leaves instead of running on.
+        /// </summary>
+        public void updateTimeOfExit(float a)
+        {
+            dataContainer.timeOfExit = a;
+            dataContainer.closeOpenVisit(a);
+        }
         public void updateSuccessfullyEscaped(bool a)              { dataContainer.SuccessfullyEscaped = a;}
         public void updateseeShooter(bool a)                       { dataContainer.seeShooter = a;}
-        public void updateDeadState(bool a)                        { dataContainer.deadState = a;}
+        /// <summary>
+        /// Setting the agent dead ends the open node visit at the current time; setting it alive
+        /// leaves the visit history alone.
+        /// </summary>
+        public void updateDeadState(bool a)
+        {
+            dataContainer.deadState = a;
+            if (a)
+                dataContainer.closeOpenVisit(Time.time);
+        }
         /// <summary>
         /// room, state and the node strings start as the placeholders "room", "state" and "node"
         /// from the short constructor and keep them until these setters run.
         /// </summary>
         public void updateRoom(string a)                           { dataContainer.room = a;}
         public void updateState(string a)                          { dataContainer.state = a;}
-        public void updateCurrentNode(string a)                    { dataContainer.currentNode = a;}
+        /// <summary>
+        /// Starts a new node visit at the current time whenever a differs from the stored node,
+        /// closing the previous one. Repeating the same node changes nothing, so this can be
+        /// called every physics step.
+        /// </summary>
+        public void updateCurrentNode(string a)
+        {
+            if (a != dataContainer.currentNode)
+                dataContainer.beginVisit(a, Time.time);
+            dataContainer.currentNode = a;
+        }
         public void updateCurrentTime(float a)                     { dataContainer.currentTime = a;}
         public void updateStartTime(float a)                       { dataContainer.StartTime = a;}
         public void updateEndTime(float a)                         { dataContainer.EndTime = a;}
@@ -122,6 +150,33 @@
         public void updateSignState(int a)                         { dataContainer.signState = a;}
         public void updateCiviliansInTheSameNode(int a)            { dataContainer.civiliansInTheSameNode = a;}
     }
+    /// <summary>
+    /// One stay of an agent in a node. exitTime stays -1 while the agent is still in the node,
+    /// matching the -1 used for unknown times in dataAgentContainer. Being a struct, a visit is
+    /// copied whenever the list holding it is copied.
+    /// </summary>
+    public struct NodeVisit
+    {
+        public string node;
+        public float enterTime;
+        public float exitTime;
+
+        public NodeVisit(string node, float enterTime)
+        {
+            this.node      = node;
+            this.enterTime = enterTime;
+            this.exitTime  = -1;
+        }
+
+        /// <summary>
+        /// Length of the stay; a visit that is still open is measured up to now.
+        /// </summary>
+        public float duration(float now)
+        {
+            return (exitTime < 0 ? now : exitTime) - enterTime;
+        }
+    }
+
     /// <summary>
     /// Flat set of every logged field for one agent; one instance is the live state and each Buffer
     /// snapshot is another instance.
@@ -202,7 +257,8 @@
                                   float timeOfExit, bool SuccessfullyEscaped, bool seeShooter, bool deadState, string room, string state, string node,
                                   float StartTime, float EndTime, float currentTime, string startNode, string endNode, Vector3 startPosition,
                                   Vector3 endPosition, string egressState, float timeInNodeWithShooter, int versionMode, int userID,string ActivityState,
-                                  int algorithmNextNodeGoal, int signNumber, int signState, int civiliansInTheSameNode)
+                                  int algorithmNextNodeGoal, int signNumber, int signState, int civiliansInTheSameNode,
+                                  List<NodeVisit> nodeVisits = null)
         {
             this.agentGameObject            = agentGameObject;
             this.agentStartTransform        = agentStartTransform;
@@ -232,6 +288,9 @@
             this.signNumber                 = signNumber;
             this.signState                  = signState;
             this.civiliansInTheSameNode     = civiliansInTheSameNode;
+            // The list is copied so the new container never shares it with the one it came from;
+            // NodeVisit is a struct, so copying the list copies every visit.
+            this.nodeVisits                 = nodeVisits != null ? new List<NodeVisit>(nodeVisits) : new List<NodeVisit>();
         }
 
         /// <summary>
@@ -273,6 +332,8 @@
             signNumber                  = -1;
             signState                   = 0;
             civiliansInTheSameNode      = 0;
+            // The placeholder "node" is never recorded; the first real node opens the first visit.
+            nodeVisits                  = new List<NodeVisit>();
         }
 
         /// <summary>
@@ -312,8 +373,62 @@
                                           this.algorithmNextNodeGoal,
                                           this.signNumber, 
                                           this.signState,
-                                          this.civiliansInTheSameNode
+                                          this.civiliansInTheSameNode,
+                                          this.nodeVisits
                                           );
+        }
+
+        /// <summary>
+        /// Every node the agent has entered, in order, with the time it entered and left each one.
+        /// </summary>
+        public List<NodeVisit> nodeVisits { get; set; }
+
+        /// <summary>
+        /// Ends the last visit at time t if it is still open; does nothing when no node has been
+        /// entered yet or the last visit is already closed.
+        /// </summary>
+        public void closeOpenVisit(float t)
+        {
+            if (nodeVisits.Count == 0)
+                return;
+            NodeVisit last = nodeVisits[nodeVisits.Count - 1];
+            if (last.exitTime >= 0)
+                return;
+            last.exitTime = t;
+            nodeVisits[nodeVisits.Count - 1] = last;
+        }
+
+        /// <summary>
+        /// Closes the open visit at t and opens a new one in node at the same time.
+        /// </summary>
+        public void beginVisit(string node, float t)
+        {
+            closeOpenVisit(t);
+            nodeVisits.Add(new NodeVisit(node, t));
+        }
+
+        /// <summary>
+        /// The visited nodes in order joined by '>', for example "3>5>3"; empty if no node has
+        /// been entered.
+        /// </summary>
+        public string nodePath()
+        {
+            string[] names = new string[nodeVisits.Count];
+            for (int i = 0; i < nodeVisits.Count; i++)
+                names[i] = nodeVisits[i].node;
+            return string.Join(">", names);
+        }
+
+        /// <summary>
+        /// Total time spent in node over all visits to it; an open visit counts up to now.
+        /// </summary>
+        public float totalTimeInNode(string node, float now)
+        {
+            float total = 0;
+            foreach (NodeVisit v in nodeVisits)
+                if (v.node == node)
+                    total += v.duration(now);
+            return total;
         }
     }
 }
